The mailbox sync backlog always hands back the oldest entries of a server and database, including ones that failed a moment ago. A few stubborn documents can fill every batch, use up their retries in quick succession and keep newer entries waiting.

Let whoever creates the backlog give a retry delay. An entry that has failed should stay out of selection for that long, with the wait doubling on each further failure up to eight times the delay. Delays below zero or above 30 days should be refused. Without a delay, selection must behave exactly as it does today.

Select fetches rows for one server and database, ordered by EntryTime and then SID, and cut off at the limit the caller passes. Nothing in that query looks at whether a row has just failed. The order depends only on when a row entered the backlog, so a row that fails keeps its place at the front and comes back on the very next call.

That hurts in two ways. If the oldest rows are ones that cannot be matched yet, and there are at least as many of them as the limit allows, every batch consists of the same rows and newer ones are never reached until the old ones go. The failing rows also burn through their retries as fast as the caller polls, although a message that has not arrived in the mailbox probably needs time more than it needs attempts.

The data needed to do better is already in the table. The update statement raises RetryCount by one and writes LastRetryTime for each failed row, but the select statement neither filters nor sorts on that time. So I need no new column and no change to what is stored; the select only has to use what the update records.

The first design question is where the delay is given. Create returns the interface type, so an extra argument on Select would be out of reach for callers unless the interface changed too. A delay given at creation works through the existing Select signature. WCSQueryAgent calls Create with only a connection, and that form has to keep compiling and keep its results, so the delay belongs in a second overload, with the present one standing for a delay of zero.

The second question is whether to filter in SQL or while reading rows. Filtering in the reader loop looks easy, but LIMIT would already have been applied, so waiting rows would take up slots and a batch could come back empty while due rows exist further down. Putting the condition in the WHERE clause means the limit counts only rows that are due, which is what cures the starvation. It also avoids reading LastRetryTime back into a DateTime and worrying about which kind the provider gives it.

A flat delay would already help, but a document that has failed four times is less likely to succeed soon than one that has failed once, so I want the wait to grow. Doing date arithmetic inside SQL would tie the query to the way the provider stores dates. Instead I compute one cutoff per step in C# and bind each as a DateTime parameter, the same type the update uses for LastRetryTime. Four steps are enough: the delay itself, then two, four and eight times as long, with the last one serving every later failure.

Take a delay of 10 minutes and a row with RetryCount 2 whose LastRetryTime is 12:00. Today a Select at 12:15 returns it, provided it is among the oldest rows within the limit. With the delay, the cutoff for two failures at 12:15 is 11:55, and 12:00 is later than that, so the row is left out. At 12:20 the cutoff is 12:00, the comparison is less-than-or-equal, and the row is due again. A row that has failed once would already have been back at 12:10.

Starvation shows up with small numbers as well. Suppose the limit is 2, the two oldest rows have just failed for the first time, and a third row has RetryCount 0. The present query returns the two failed rows again. With a 10 minute delay it passes over both and returns the third, because a row that has never failed is always due. That exemption is worth stating in the condition itself, so that a new row is never held back by whatever time it was given on entry.

Having no delay must mean no filter at all, not a cutoff equal to the present moment. If the clock were set back, a row could carry a LastRetryTime slightly in the future, and a comparison with now would hide it where today it is returned. So with a zero delay I bind null to every cutoff and let the condition start with a null test on the first one. The whole condition is then true for every row, and the order, limit and server and database match stay as they are.

The condition is a chain of OR terms, so it has to sit in parentheses after the existing AND terms; otherwise a due row of another server would slip through. The steps are exclusive: counts below the last step are matched by equality and the last step by greater-or-equal, so each failed row is judged by exactly one cutoff.

I keep the command text free of the configured delay. The number of steps and the parameter prefix are constants, and the delay only enters when Select binds values. That matters because I do not know when the base class calls CreateSelectCmd; if it probably does so lazily there is no issue, but even if it ran during construction, before the delay is assigned, the text would still be right.

The input range needs a limit. A negative delay would place the cutoffs in the future and make no sense, and a huge one would push the subtraction below the smallest DateTime, which Select would log and turn into an empty array on every call. Rejecting values outside zero to 30 days at creation makes the mistake visible at once, and eight times 30 days is nowhere near the edge. Select's own habit of logging errors instead of throwing is untouched.

Some comments would become untrue. The remark that a limit of -1 returns every row holds only for rows that are not waiting, and the summary of Select should say that held-back entries do not count towards the limit. The file header should mention the delay, and the update command should say that its timestamp is where the wait begins, since anyone changing that stamp would now change selection too. One small imprecision remains: if the provider keeps dates as text with trimmed fractions, which is probably the default, a comparison within the same second can go either way. For delays measured in minutes that is harmless.

A test should pin down that a backlog created without a delay returns a just-failed row immediately, as now. With a delay, it should check that such a row disappears, that a later due row fills its slot under a small limit, and that rows of another server stay out. Stamping LastRetryTime directly in the table lets it check both sides of each wait without sleeping, including counts 4 and 5 sharing the longest one. Last, it should check that zero and exactly 30 days are accepted, and that a negative delay or anything above 30 days throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps a SQLite backlog of server documents that mailbox sync has yet to match, one row per
  * server, database and document id. Add stores a batch of profiles in one transaction, and Select
- * returns the oldest rows of one server and database, rebuilt as filed e-mails. UpdateRetryCount
+ * returns the oldest rows of one server and database, rebuilt as filed e-mails. A backlog created
+ * with a retry delay keeps failed rows out of Select for that long, and the wait doubles with each
+ * further failure up to a fixed number of steps. UpdateRetryCount
  * raises the retry count of rows that failed again, and the two Remove overloads drop rows by key
  * or once their retry count reaches a limit. Each method that runs a command opens its connection
  * when closed, logs errors instead of throwing, and closes the connection before returning.
@@ -38,6 +40,26 @@
         /// SetKey fills.
         /// </summary>
         readonly string KEY_CLAUSE = "WorkServerName=@SERVERNAME COLLATE NOCASE AND WorkDatabaseName=@DATABASENAME COLLATE NOCASE AND DocumentId=@DOCUMENTID";
+        /// <summary>
+        /// Number of different waits: the retry delay itself after the first failure, then twice
+        /// the previous wait for each further step. Later failures keep the wait of the last step.
+        /// </summary>
+        const int RETRY_STEPS = 4;
+        /// <summary>
+        /// Longest retry delay accepted. It keeps the wait of the last step far inside the range
+        /// of DateTime.
+        /// </summary>
+        const int MAX_RETRY_DELAY_DAYS = 30;
+        /// <summary>
+        /// Common start of the select parameters that hold the cutoff of each step; the step
+        /// number, counted from 1, completes the name.
+        /// </summary>
+        const string RETRY_PARAMETER = "@RETRYBEFORE";
+
+        /// <summary>
+        /// How long Select leaves out an entry after its first failure; zero never leaves one out.
+        /// </summary>
+        private readonly TimeSpan m_tsRetryDelay;
 
         /// <summary>
         /// Built on the first call to Remove(int) and reused by later calls.
@@ -48,13 +70,39 @@
         /// Callers construct through Create, which returns the interface type.
         /// </summary>
         protected MailboxSyncBacklog(Object connection)
+            : this(connection, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Throws when the retry delay is negative or longer than MAX_RETRY_DELAY_DAYS.
+        /// </summary>
+        protected MailboxSyncBacklog(Object connection, TimeSpan retryDelay)
             : base(connection)
         {
-        }
-
+            if (retryDelay < TimeSpan.Zero || retryDelay > TimeSpan.FromDays(MAX_RETRY_DELAY_DAYS))
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay),
+                    "The retry delay must be between zero and " + MAX_RETRY_DELAY_DAYS + " days.");
+            }
+            m_tsRetryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// A backlog without a retry delay: Select returns failed entries again at once.
+        /// </summary>
         public static IWMailboxSyncBacklog Create(Object connection)
         {
             return new MailboxSyncBacklog(connection);
+        }
+
+        /// <summary>
+        /// A backlog whose Select leaves out an entry for retryDelay after its first failure, and
+        /// for twice the previous wait after each further one, up to RETRY_STEPS waits.
+        /// </summary>
+        public static IWMailboxSyncBacklog Create(Object connection, TimeSpan retryDelay)
+        {
+            return new MailboxSyncBacklog(connection, retryDelay);
         }
 
         /// <summary>
@@ -117,7 +165,8 @@
 
         /// <summary>
         /// The oldest entries of one server and database, at most nCount; an empty array on
-        /// failure.
+        /// failure. Entries still waiting out their retry delay are left out and do not count
+        /// towards nCount.
         /// </summary>
         public IWEmailProfile[] Select(string server, string database, int nCount)
         {
@@ -132,8 +181,18 @@
                 SelectCmd.Parameters["@SERVERNAME"].Value = server;
                 SelectCmd.Parameters["@DATABASENAME"].Value = database;
                 // SQLite treats a negative LIMIT as no bound, so an nCount of -1 returns every row
-                // for the server and database.
+                // for the server and database that is not waiting out its retry delay.
                 SelectCmd.Parameters["@LIMIT"].Value = nCount;
+                // With a delay of 10 minutes the cutoffs lie 10, 20, 40 and 80 minutes back. With
+                // no delay they are all null, which switches the filter off.
+                DateTime dtNow = DateTime.UtcNow;
+                TimeSpan tsWait = m_tsRetryDelay;
+                for (int nStep = 1; nStep <= RETRY_STEPS; nStep++)
+                {
+                    SelectCmd.Parameters[RETRY_PARAMETER + nStep].Value =
+                        m_tsRetryDelay == TimeSpan.Zero ? (object)DBNull.Value : dtNow - tsWait;
+                    tsWait += tsWait;
+                }
 
                 using (var reader = SelectCmd.ExecuteReader())
                 {
@@ -302,9 +361,19 @@
         protected override SQLiteCommand CreateSelectCmd()
         {
             SQLiteCommand cmd = Connection.CreateCommand() as SQLiteCommand;
+            // A row is due when no cutoffs are set, when it never failed, or when its last failure
+            // is not later than the cutoff of its step. The last step also takes all higher retry
+            // counts. The text does not depend on the delay, only the values Select sets do.
+            string sDue = RETRY_PARAMETER + "1 IS NULL OR RetryCount = 0";
+            for (int nStep = 1; nStep <= RETRY_STEPS; nStep++)
+            {
+                string sCompare = nStep < RETRY_STEPS ? " = " : " >= ";
+                sDue += " OR (RetryCount" + sCompare + nStep + " AND LastRetryTime <= " + RETRY_PARAMETER + nStep + ")";
+                cmd.Parameters.Add(RETRY_PARAMETER + nStep, DbType.DateTime);
+            }
             // Oldest EntryTime first; rows from one Add call share an EntryTime, so SID breaks the
             // tie.
-            cmd.CommandText = "SELECT " + SELECT_COLUMNS + " FROM MAILBOXSYNC_BACKLOG WHERE WorkServerName=@SERVERNAME COLLATE NOCASE AND WorkDatabaseName=@DATABASENAME COLLATE NOCASE ORDER BY EntryTime, SID LIMIT @LIMIT";
+            cmd.CommandText = "SELECT " + SELECT_COLUMNS + " FROM MAILBOXSYNC_BACKLOG WHERE WorkServerName=@SERVERNAME COLLATE NOCASE AND WorkDatabaseName=@DATABASENAME COLLATE NOCASE AND (" + sDue + ") ORDER BY EntryTime, SID LIMIT @LIMIT";
             cmd.Parameters.Add("@SERVERNAME", DbType.String, 256);
             cmd.Parameters.Add("@DATABASENAME", DbType.String, 256);
             cmd.Parameters.Add("@LIMIT", DbType.Int32);
@@ -316,7 +385,7 @@
         protected override SQLiteCommand CreateUpdateCmd()
         {
             // Each matching row's RetryCount goes up by one, say from 2 to 3, and LastRetryTime
-            // takes the time UpdateRetryCount set.
+            // takes the time UpdateRetryCount set, from which Select measures the retry delay.
             SQLiteCommand cmd = CreateKeyedCmd("UPDATE MAILBOXSYNC_BACKLOG SET RetryCount = RetryCount + 1, LastRetryTime=@NOW WHERE " + KEY_CLAUSE);
             cmd.Parameters.Add("@NOW", DbType.DateTime);
             cmd.Prepare();
